When a door settings value has no library part, the deconstruct component puts out a null library part name and says nothing about it. On the canvas, that null looks the same as a broken connection or a failed read. With many doors wired in, it is also hard to tell which ones are affected.

Please have the component tell the user, once per solution, how many of the door settings lacked a library part and where they sit in the input, keeping the text short for large inputs. This is a legitimate state, so it should be informational only, and all outputs must stay as they are.

In SolveInstance, output 0 gets LibPart.Name when a library part is present and null otherwise. The null is deliberate: the conditional protects the Name access, and the remaining outputs, starting with SillHeight, are still filled. What is missing is any sign to the user that this branch was taken. A null name can equally suggest a wiring mistake, and the component does nothing to separate the two.

The outputs are right as they are, so I want to leave every SetData call alone and add information beside them. Substituting a placeholder string for the null would be a poor choice, because a definition that tests for null, or feeds the name onward, would then treat the placeholder as a real library part name. Skipping the item would be worse, since its sill height and codes are still useful.

The simplest approach would be to call AddRuntimeMessage right where the null is chosen. But the input has item access, so SolveInstance runs once per settings value, and a few hundred doors could yield a few hundred near-identical messages. I prefer to collect the affected items during the runs and report once at the end. Grasshopper's component base offers BeforeSolveInstance and AfterSolveInstance for exactly this, so the first clears the collection and the second writes the summary. Both call the base version first, because the settings base class may well do work of its own there.

To identify the doors I considered the ID, which already goes to output 3. IDs can be blank or shared by several doors, so they would not reliably point at one of them. The Iteration value of the data access object is always there and counts from zero, as Grasshopper's own panels do, so for a flat list it matches the row the user sees. For a branched tree it is a running number rather than a path, which is less direct, and I still have to check how it reads there.

Take three door settings in a flat list, where the first and third have no library part. Under the present lines, output 0 holds null, the second door's name, and null, and no message explains it. Under the new lines the outputs are identical, and the component also carries one remark: "Door settings without a library part: 2 (index 0, 2). Their library part name is null." If all three have a library part, the collection stays empty, AfterSolveInstance returns early and nothing is reported.

Large inputs need a limit, or the index list itself becomes the problem. I cap it at ten entries. With twelve affected doors the count still says 12, the text lists 0 through 9, and then ", ..." follows. With exactly ten, all of them appear and no ellipsis is added, because the comparison is strictly greater than the cap. The count always covers every affected item, so shortening the list never understates the problem.

The level matters as well. A warning would turn the component orange in existing definitions that work with such values on purpose, so a remark fits better. Clearing the list at the start of each solution is essential: without it, recomputing would add the same indices again and the count would grow. An item that returns early because its read fails or its value is invalid never reaches the new check, so it is not counted as lacking a library part. The text is a plain English literal; moving it into the shared resources can follow separately if it needs translating.

A test should pin down four things: the name output is still null for an affected door while its sill height still comes through, a mixed list gives one remark with the right count and indices, a second solution over the same input gives the same count, and ten versus eleven affected items fall on either side of the cap. A list with no affected doors should give no remark at all.

@@ -3,9 +3,11 @@
  * point, ID, and three integer codes for structural function, position category and renovation
  * status. The output order set in RegisterOutputParams must match the SetData indices in
  * SolveInstance. A settings value without a library part yields a null name rather than an
- * exception. Read and Write add a 1.0.0 version entry around the base class's serialization.
+ * exception, and one remark per solution tells how many such values came in and at which index.
+ * Read and Write add a 1.0.0 version entry around the base class's serialization.
  */
 using System;
+using System.Collections.Generic;
 using ArchiCAD.Model.Settings;
 using ArchiCAD.PersistentParameters;
 using ArchiCAD.Resources;
@@ -23,6 +25,16 @@
 		/// value.
 		/// </summary>
 		readonly GH_IO.Types.GH_Version mVersion;
+
+		/// <summary>
+		/// Most indices listed in the remark about missing library parts. The count is never cut.
+		/// </summary>
+		const int MaxListedItems = 10;
+
+		/// <summary>
+		/// Zero-based iterations of the current solution whose settings had no library part.
+		/// </summary>
+		readonly List<int> mItemsWithoutLibPart = new List<int> ();
 
 		protected override System.Drawing.Bitmap Icon => ImageResources.Settings_Door_extract;
 		/// <summary>
@@ -103,6 +115,36 @@
       });
 		}
 
+		protected override void BeforeSolveInstance ()
+		{
+			base.BeforeSolveInstance ();
+			mItemsWithoutLibPart.Clear ();
+		}
+
+		/// <summary>
+		/// Adds a single remark for the whole solution if any settings had no library part.
+		/// </summary>
+		protected override void AfterSolveInstance ()
+		{
+			base.AfterSolveInstance ();
+
+			int count = mItemsWithoutLibPart.Count;
+			if (count == 0) {
+				return;
+			}
+
+			bool isCut = count > MaxListedItems;
+			string indices = string.Join (", ", isCut ? mItemsWithoutLibPart.GetRange (0, MaxListedItems) : mItemsWithoutLibPart);
+			if (isCut) {
+				indices += ", ...";
+			}
+
+			AddRuntimeMessage (
+				GH_RuntimeMessageLevel.Remark,
+				"Door settings without a library part: " + count + " (index " + indices + "). Their library part name is null."
+			);
+		}
+
 		protected override void SolveInstance (IGH_DataAccess dataAccess)
 		{
 			try {
@@ -116,6 +158,10 @@
 				// LibPart is checked first so that its Name is read only when a library part is
 				// present; otherwise output 0 gets null.
 				dataAccess.SetData (0, settingsWrapper.Value.LibPart != null ? settingsWrapper.Value.LibPart.Name : null);
+				if (settingsWrapper.Value.LibPart == null) {
+					// Only noted here; AfterSolveInstance reports all of them at once.
+					mItemsWithoutLibPart.Add (dataAccess.Iteration);
+				}
 				dataAccess.SetData (1, settingsWrapper.Value.SillHeight);
         dataAccess.SetData (2, settingsWrapper.Value.AnchorPoint);
         dataAccess.SetData (3, settingsWrapper.Value.Id);
